The business type description on contract records and on contract tree nodes reads "保底+提成" whenever the type is anything but fixed rent. That includes tree rows with no type at all and codes the model does not document, so a region subtotal looks like a guaranteed-plus-commission contract. Only type 3000 should carry that label. A missing or undocumented type should give an empty description, and fixed rent should still read "固定". Reconciliation period rows that have a documented type but were never given a description should show the same wording, while a description set explicitly must still win.

The description getter on ContractMerchantModel asks one question: does BusinessType equal BusinessTypeEnum.固定租金? If so it returns "固定", and otherwise it returns "保底+提成". BusinessType is a decimal?, and a null compared with a number is simply unequal, so a record with no type takes the else branch. The comments in the getter say as much. What reads like a two-way choice is really one test plus a catch-all, and the catch-all makes a definite statement about the contract terms.

The property just above it documents exactly two codes, 2000 for fixed rent and 3000 for guaranteed plus commission. The else branch therefore claims more than the model knows. For 3000 it is right. For null it is an invention, and for a code outside those two it is a guess that looks like a fact. In contract and settlement data a wrong label is worse than a blank one, because nobody thinks to question it.

The null case is not exotic. ContractMerchantNestingModel is the tree form of the same data, and the finance helper fills parent nodes by summing their children, for instance the deposit and the yearly minimum turnover. A parent of that kind probably never receives a BusinessType, since a region or a service site can hold contracts of both types. Its getter has the same else branch, so such a row announces "保底+提成" over a mixture of contracts.

Working through values makes it concrete. With BusinessType null, the present getter compares null with the fixed rent value, gets false and returns "保底+提成"; I want an empty string. With 4000, which the doc comment does not mention, the present result is again "保底+提成", and I want it empty too. With 3000 the answer is "保底+提成" before and after, and with the fixed rent value it is "固定" before and after.

ReconciliationItemModel shows the opposite weakness. It has the same BusinessType with the same two documented codes, but its BusinessTypeDesc is a plain settable string. A period row with type 3000 whose description nobody assigns reads null, although the type alone is enough to name it. The comment in the tree getter already admits that this property is not kept in step, so the three descriptions of one concept can disagree.

The rule is currently written out twice, and the second copy carries a reminder that it must change together with the first. Correcting each copy by hand would leave that trap in place and add a third copy for the period rows. I prefer one static method, GetBusinessTypeDesc, on ContractMerchantModel, which all three properties call. It is internal, because only the models in this namespace need it, and a separate helper type for a single mapping seems more than the problem deserves.

Inside the method I keep the enum comparison for fixed rent exactly as it stands, so whatever value that member has keeps producing "固定". For the other label I need a positive test. I do not know for certain what the enum calls the guaranteed-plus-commission member, and guessing a name could break the build, so I use a private constant of 3000, the number the doc comment gives. If the enum does have a matching member, swapping it in later is trivial.

One narrower option is to special-case null and let every other code keep falling through. That would repair the tree subtotals but still put commission wording on a code the model cannot explain. Since the documentation on the property lists only two codes, I take it at its word. The risk is that the enum has another code for which "保底+提成" is actually meant; that still has to be checked against the enum before release, and if one exists it belongs in the shared method as an explicit case.

The method returns null when it has no label, and the two contract getters turn that into an empty string. I make this distinction on purpose. Today those getters never return null, so a caller may well call a string method on the result without checking, and an empty string keeps that safe. For the period rows null is already what an unassigned description reads, so passing the null through leaves a row without a type exactly as it is now.

On the period model the property must stay settable, because code that builds those rows probably assigns it, and a deserialiser may too. So I give it a backing field: the setter stores what it is given, and the getter returns the stored value or, when that is null, the label derived from BusinessType. An assigned text always wins, including an assigned empty string, since only null triggers the fallback. Making the property read-only like the other two would break any assignment at compile time.

That fallback has two consequences worth knowing. A caller that uses a null description as its cue to fill one in will now find text on rows with a documented type. And if a row is serialised and read back, the derived label arrives through the setter and becomes a stored one, so a later change of BusinessType on that copy no longer moves the label. Explicit assignment behaves that way already, so I accept it rather than trying to track where the text came from.

The total rows on the reconciliation side are a useful check of the null path. The finance helper creates a fresh ReconciliationItemModel for a node and puts summed fees into it. With neither a type nor a description set, the field is null and the derived label is null as well, so the row reads null as before. Had the shared method returned an empty string, those rows would change from null to empty for no benefit.

Numeric form causes no trouble. Decimal equality ignores trailing zeros, so a type read from the database as 3000.00 still matches the constant, just as the existing fixed rent test accepts any scale. The comparison with a nullable value is simply false for null, so the method needs no separate null branch, and a short comment is enough to say that rows without a type end at the final return.

Tests should pin the description on both contract models for null, the fixed rent value, 3000 and an undocumented number such as 4000, expecting empty, "固定", "保底+提成" and empty. For the period model they should cover type 3000 with nothing assigned, which reads null today and should read "保底+提成", the same type with a custom text assigned, which must return that text, and neither set, which must remain null. Running the same inputs through both contract models also guards against the rule being split again.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ContractMerchantModel
     {
+        /// <summary>
+        /// 业态类型: 3000-保底+提成
+        /// </summary>
+        private const decimal GuaranteeRoyaltyType = 3000M;
+
         public decimal SPREGIONTYPE_INDEX { get; set; }
         public decimal SERVERPART_INDEX { get; set; }
         public decimal? BUSINESSPROJECT_ID { get; set; }
@@ -87,50 +92,61 @@
         public decimal? BusinessType { get; set; }
         /// <summary>
         /// 业态类型描述
+        /// Empty, never null, when the type is missing or is not one of the documented codes.
         /// </summary>
         public string BusinessTypeDesc
         {
-            get
+            get { return GetBusinessTypeDesc(BusinessType) ?? string.Empty; }
+        }
+        /// <summary>
+        /// 第一年 - 最低营业额
+        /// </summary>
+        public decimal? MINTURNOVERFirst { get; set; }
+
+        /// <summary>
+        /// 第二年 - 最低营业额
+        /// </summary>
+        public decimal? MINTURNOVERSecond { get; set; }
+
+        /// <summary>
+        /// 第三年 - 最低营业额
+        /// </summary>
+        public decimal? MINTURNOVERThird { get; set; }
+
+        /// <summary>
+        /// 第四年 - 最低营业额
+        /// </summary>
+        public decimal? MINTURNOVERFourth { get; set; }
+
+        /// <summary>
+        /// 第五年 - 最低营业额
+        /// </summary>
+        public decimal? MINTURNOVERFifth { get; set; }
+
+        /// <summary>
+        /// 根据业态类型取描述
+        /// The single rule behind BusinessTypeDesc on ContractMerchantModel,
+        /// ContractMerchantNestingModel and ReconciliationItemModel.
+        /// </summary>
+        /// <param name="businessType">业态类型(2000-固定租金 3000-保底+提成)</param>
+        /// <returns>The label, or null when the type has none.</returns>
+        internal static string GetBusinessTypeDesc(decimal? businessType)
+        {
+            if (businessType == (decimal)BusinessTypeEnum.固定租金)
             {
-                // BusinessType is nullable, and a null type compares unequal to the enum value.
-                // Only an exact match with 固定租金 gives "固定"; null and every other code, known or
-                // not, fall through to "保底+提成".
-                if (BusinessType == (decimal)BusinessTypeEnum.固定租金)
-                {
-                    return "固定";
-                }
-                else
-                {
-                    // Default branch, reached for null and for every code other than 固定租金.
-                    return "保底+提成";
-                }
+                return "固定";
             }
+
+            if (businessType == GuaranteeRoyaltyType)
+            {
+                return "保底+提成";
+            }
+
+            // Reached for null, which matches neither code (group rows have no type of their own),
+            // and for undocumented codes. Neither says anything about the contract terms, so no
+            // label is made up here.
+            return null;
         }
-        /// <summary>
-        /// 第一年 - 最低营业额
-        /// </summary>
-        public decimal? MINTURNOVERFirst { get; set; }
-
-        /// <summary>
-        /// 第二年 - 最低营业额
-        /// </summary>
-        public decimal? MINTURNOVERSecond { get; set; }
-
-        /// <summary>
-        /// 第三年 - 最低营业额
-        /// </summary>
-        public decimal? MINTURNOVERThird { get; set; }
-
-        /// <summary>
-        /// 第四年 - 最低营业额
-        /// </summary>
-        public decimal? MINTURNOVERFourth { get; set; }
-
-        /// <summary>
-        /// 第五年 - 最低营业额
-        /// </summary>
-        public decimal? MINTURNOVERFifth { get; set; }
-
     }
 
     /// <summary>
@@ -216,23 +232,11 @@
         public decimal? BusinessType { get; set; }
         /// <summary>
         /// 业态类型描述
+        /// Empty, never null, when the node has no type or an undocumented one, e.g. a group row.
         /// </summary>
         public string BusinessTypeDesc
         {
-            get
-            {
-                // Same rule as ContractMerchantModel.BusinessTypeDesc and must change with it.
-                // ReconciliationItemModel.BusinessTypeDesc is a plain settable string, so this
-                // getter does not keep it in step.
-                if (BusinessType == (decimal)BusinessTypeEnum.固定租金)
-                {
-                    return "固定";
-                }
-                else
-                {
-                    return "保底+提成";
-                }
-            }
+            get { return ContractMerchantModel.GetBusinessTypeDesc(BusinessType) ?? string.Empty; }
         }
         /// <summary>
         /// 第一年 - 最低营业额
@@ -418,10 +422,17 @@
         /// 业态类型(2000-固定租金 3000-保底+提成)
         /// </summary>
         public Nullable<decimal> BusinessType { get; set; }
+        private string _BusinessTypeDesc;
         /// <summary>
         /// 业态类型描述
-        /// </summary>
-        public string BusinessTypeDesc { get; set; }
+        /// An assigned text wins. While none is assigned the label follows BusinessType, and it is
+        /// null when the type is missing or undocumented.
+        /// </summary>
+        public string BusinessTypeDesc
+        {
+            get { return _BusinessTypeDesc ?? ContractMerchantModel.GetBusinessTypeDesc(BusinessType); }
+            set { _BusinessTypeDesc = value; }
+        }
 
         /// <summary>
         /// 现金支付金额
